`HasParameters` on `Formula` says a formula contains a parameter whenever the letters turn up anywhere, even inside a longer name. A formula that only mentions `t01` passes a check for `t0`, so a missing parameter goes unnoticed and the calculation continues with an unsuitable formula. A parameter should count as present only where it stands as a name of its own, not as part of a longer run of letters, digits or underscores. Case must still matter, and the answers for a null array, an empty array and an empty token must stay as they are.

`HasParameters` exists to answer whether a formula text mentions every parameter the calling code relies on. Today it answers a weaker question: it runs `Value.Contains(parameter)` for each token and returns true when all of them occur somewhere as raw characters. The comment above that line admits as much, saying that a token "a" would also match inside "ab". The header comment describes the same substring behaviour.

That matters because formula parameter names are short, and short names are easily swallowed by longer ones. The CO2 calculation takes the formula's `Value` and checks `HasParameters("t0", "tga")` before going on. A negated check like that is probably there to refuse a formula lacking one of the two names. If the check says yes because of an unrelated longer name, the guard fails in exactly the situation it is meant for.

Take the value `t01*tga` with the tokens `t0` and `tga`. Under the present line, `Contains("t0")` is true because `t01` begins with those two characters, and `Contains("tga")` is true as well, so the result is true although no `t0` parameter is there. With whole-name matching, `t0` is found at index 0, the character after it is `1`, and the two run together into one name, so that occurrence is rejected. No further occurrence exists, and the result becomes false.

The reverse has to work too: one bad occurrence must not condemn the whole text. In `t01*tga/t0` the first hit at index 0 is rejected for the same reason, but the search continues and finds `t0` at index 8, after a slash and at the very end of the text. That one stands alone, so the answer is true, as it is today. This is why I need a loop over occurrences and not a single look at the first one.

I define a name as a run of letters, digits and underscores, using `char.IsLetterOrDigit` plus the underscore. Everything else, such as operators, brackets, spaces, commas and the decimal point, separates names. That is the usual reading of an identifier in a formula, and it needs no knowledge of which operators the evaluator accepts. Splitting the text on a fixed list of operators would need that knowledge, and would go wrong the moment an operator was left out of the list.

Digits count on the left side as well as on the right. So `2t0` does not contain `t0` on its own, and a token `e` is not found in a number such as `1e5`. The first case is a judgement call: someone could mean it as an implied multiplication. I think it is safer to refuse it, since a formula normally spells the operator out, but the evaluator's handling of such text still has to be checked.

A regular expression with word boundaries is the obvious shortcut, and I decide against it. The tokens would have to be escaped, and `\b` behaves badly when a token itself starts or ends with something that is not a word character. A token such as `(t0` would then need a name character in front of the bracket in order to match. I want the neighbour check to apply only where both the edge of the token and the character beside it are name characters. A token that ends in punctuation therefore keeps matching as it does now on that side.

The search has to stay case-sensitive and independent of the culture, because `string.Contains` with a single string argument compares ordinally. The plain `IndexOf(string)` overload uses the current culture, which would be a quiet change of behaviour on some machines. I pass `StringComparison.Ordinal` in both searches, and that is the only reason the file needs the `System` namespace.

After a rejected occurrence I advance by one character, not by the length of the token. For plain names it makes no difference, but for a token with an operator in it occurrences can overlap. With the token `a+a` in `ba+a+a`, the hit at index 1 is glued to the `b`, while the hit at index 3 is valid and shares a character with the first. Jumping three characters ahead would miss it.

Some present answers must survive. A null array gives false and an empty array gives true, and neither path is touched. An empty token is contained in every string today, so it has to stay true; I answer that case before the loop, because an empty token has no edges to compare. A null token or a null `Value` throws today, and since the first thing done is still a call on the text with the token, the same exceptions come out. I do not want to mix a different null policy into this fix.

The method's signature stays the same, so calling code compiles as before. What a caller can notice is that some formulas that used to pass are now refused, namely those where a required name occurs only inside a longer one. That difference is the whole point. Any caller that deliberately passes a mere fragment of a name would be affected, which seems unlikely given what the method is called, but it is worth a look across the calculation classes.

The comments need to follow. The header's last sentence and the remark beside the `All` call both become false, so they have to describe whole names. I also put a short remark on `Value`, because that property holds the text being searched and whoever writes a formula should know how names are told apart. Nothing about how `Value` is stored or returned changes, so saved formulas keep their text.

Tests should pin down `a*b+c` with `a` and `c` giving true and with `a` and `d` giving false, as the present comment promises. Beyond that, they should cover `ab` refused for `a`, a longer name ending in the token, a longer name joined by an underscore, a rejected hit followed by a good one, and a token that is the entire text. `T0` against `t0` should stay false, and the null array, empty array and empty token cases deserve one assertion each.

@@ -1,12 +1,14 @@
 /*
  * Persists a named formula string in the Formula table, mapping the Name and Value columns through
  * Load and Store(DataRow) and writing through an updater keyed by ID. HasParameters checks whether
- * the formula text contains every given token as a substring.
+ * the formula text contains every given token as a name of its own, so a token that only occurs
+ * inside a longer name does not count.
  */
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
 using Caldedex.Vap.Runtime.DAL.Base;
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.Base;
+using System;
 using System.Data.Common;
 using System.Data;
 using System.Linq;
@@ -74,6 +76,11 @@
 			row["Value"] = DBHelper.WriteField(Value);
 		}
 
+		// Tells whether the formula text uses every one of the given parameters.
+		//
+		// A parameter counts as used only where it stands alone. An occurrence that runs on into
+		// further letters, digits or underscores belongs to a longer name and is passed over, so
+		// "t01*tga" does not use "t0", while "t01*tga/t0" does. Upper and lower case differ.
 		public bool HasParameters(params string[] parameters)
 		{
 			// A null array gives false, while an empty array gives true, since All holds for an
@@ -83,9 +90,9 @@
 				return false;
 			}
 
-			// This is a plain substring test. For Value "a*b+c", ("a","c") gives true and
-			// ("a","d") gives false; a token "a" would also match inside "ab".
-			return parameters.All(parameter => Value.Contains(parameter));
+			// This compares whole names. For Value "a*b+c", ("a","c") gives true and
+			// ("a","d") gives false; a token "a" does not match inside "ab".
+			return parameters.All(parameter => ContainsToken(Value, parameter));
 		}
 
 		#region public properties
@@ -109,6 +116,8 @@
 			}
 		}
 
+		// The formula text. HasParameters takes each unbroken run of letters, digits and
+		// underscores in it as one name; any other character separates names.
 		public string Value
 		{
 			get
@@ -123,6 +132,61 @@
 		#endregion
 
 
+		#region private helpers
+		// Looks for an occurrence of the token that is not part of a longer name.
+		private static bool ContainsToken(string text, string token)
+		{
+			// Ordinal, so that the result does not depend on the current culture.
+			int index = text.IndexOf(token, StringComparison.Ordinal);
+
+			// An empty token is contained in every text and has no ends to check.
+			if (token.Length == 0)
+			{
+				return true;
+			}
+
+			while (index >= 0)
+			{
+				if (StandsAlone(text, index, token.Length))
+				{
+					return true;
+				}
+
+				// Moves on by one character only, since occurrences of a token such as "a+a"
+				// can overlap.
+				index = text.IndexOf(token, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		// Checks both ends of the given section of the text. The start and the end of the text
+		// itself always count as a separation.
+		private static bool StandsAlone(string text, int start, int length)
+		{
+			int end = start + length;
+
+			bool joinedBefore = start > 0 && IsSameName(text[start - 1], text[start]);
+			bool joinedAfter = end < text.Length && IsSameName(text[end - 1], text[end]);
+
+			return !joinedBefore && !joinedAfter;
+		}
+
+		// Two neighbouring characters belong to one name only if both can occur in a name. A
+		// token that begins or ends with an operator or a bracket is therefore not restricted
+		// on that side.
+		private static bool IsSameName(char left, char right)
+		{
+			return IsNameCharacter(left) && IsNameCharacter(right);
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+		#endregion
+
+
 		#region ToString
 		public override string ToString()
 		{
